A machine built on Slot377 can put its own cash icons and workers in place of this machine's, because those registration steps can be overridden. The regular spin's start and stop, the info tooltip's button and the auto and free spins' reel sounds offer no such step. Such a machine has to register its own parts on top, and Slot377's stay in its container. Let a derived machine replace each of these parts cleanly, without repeating the other registrations. Slot377 itself, and machines already built on it, must keep the registrations they have today, in the same order.

The module already has a pattern for machines built on it: `RegisterCashIcons` is a protected virtual step, and `Slot411BuilderModule` overrides both it and `RegisterWorkers`. The regular spin does not follow that pattern. `RegisterActionProviders` is private and registers the start provider, the stop provider and the two workers in one block. The info tooltip and the auto and free spins' sounds sit inside the component registrations with their strings fixed: "btn_info" for the tooltip, and "reels_spin_2", "reels_spin_1" and "reels_spin_3" for the sounds.

The cause is therefore only where the registrations sit. A derived module that wants another start provider can call `base.Load` and then register its own under "StartRegularSpin". Autofac resolves a single service to the latest default registration, so the start worker takes the derived one. That works, but Slot377's provider stays registered beside it, and the author has to know both the string and the last-registration rule.

Take a derived machine whose button is "btn_help". Today its container holds two `InfoTooltipComponent` registrations, one on "btn_info" and one on "btn_help". Resolving the component gives the later one, but resolving a collection of `InfoTooltipComponent` builds both. Once the tooltip has its own overridable step, the override runs instead of the base body, so only the "btn_help" registration from this module exists. For Slot377 itself the step still registers exactly one tooltip, on "btn_info".

The start provider behaves the same way. If a derived module adds its own start today, two registrations share the name "StartRegularSpin" and the worker gets the second. With an override that does not call the base step, one registration from this module carries the name, and "SlotStartWorker" is built on it. The worker's parameter is a `ResolvedParameter.ForNamed` lookup, which runs when the worker is constructed. The worker registration therefore does not need to know which machine supplied the provider.

This is why I split the private method into three parts: an overridable start, an overridable stop, and a private step for the two workers. Making the whole method virtual would be shorter, but a machine that only wants a different stop would then have to copy the start provider and both worker registrations. The worker names are ones that 417's transitions and chains take, according to the comment already there, so I keep that wiring out of an override's reach. Start and stop stay separate because a machine may well change only one of them.

The provider names become a contract between an override and the workers, so they should not be retyped as literals in each derived module. A misspelled name would compile and fail only when the worker is resolved. I give the two provider names and the "RegularSounds" key protected constants with the same values, and both the registrations and the worker lookups use them. The worker names stay literals, since each is used once here and an override has no reason to repeat it.

For the tooltip and the sounds I considered overridable string properties. One property would do for the button, but the sounds constructor takes three strings whose individual roles are not evident from the call, and naming them would mean guessing. A whole registration step per component avoids that, and it matches the way cash icons are handled. I do not open the components that are Slot377's own concrete types, such as `Slot377TotalWinAnimationComponent`. Their consumers probably ask for that exact type, so a free replacement would invite resolution failures.

That concern applies in part to the providers as well, because both are registered with `AsSelf()` in addition to the name. If a derived machine overrides the start and registers its class only by name, nothing from this module answers a request for `Slot377StartRegularSpinActionProvider` any more, whereas today Slot377's registration would still answer it. Whether a derived machine's parts make such a request has to be checked for each machine, so the comment on the start step tells the author to cover the type where it is needed.

Existing behaviour must not move. The order inside the old method is start, stop, start worker, stop worker, and calling the three steps in sequence from `Load` keeps it. The tooltip and sounds steps are called at the point where their registrations stand now. Lifetimes also stay as they are: the start provider is per lifetime scope, while the stop provider has no lifetime call and so gives a new instance on each resolve. I state that in its comment rather than align the two. `Slot411BuilderModule` keeps compiling, because `Load`, `RegisterCashIcons` and `RegisterWorkers` keep their signatures. It is still worth checking that neither it nor the 417 module already has a member with one of the new names, since that would cause a hiding warning.

A test should load a small module derived from this one that overrides the start step, and check that the name "StartRegularSpin" has one registration from these steps and that "SlotStartWorker" receives the derived provider. A second case should override only the tooltip and confirm that the sounds component is still registered. A third should load the module without overrides and compare its services and their order with today's. That last case protects Slot377 and 411 alike.

@@ -31,21 +31,47 @@
     /// icons), so the module is 417's, with this machine's components, its social jackpot's panel, its regular spin's start
     /// and stop and the cash icons' and workers' steps that 411's module overrides. No file holds this machine's own
     /// config, params, routes or workers: it takes 417's, which read 417's config sections.
+    /// A machine built on this one gives its own start or stop of the regular spin, info tooltip, spin sounds or cash
+    /// icons by overriding the step that registers them, so that this machine's do not stay in its container.
     /// </summary>
     public class Slot377MaasBuilderModule : Slot417MaasBuilderModule
     {
+        /// <summary>The name under which the start worker takes the regular spin's start provider.</summary>
+        protected const string RegularSpinStartName = "StartRegularSpin";
+
+        /// <summary>The name under which the stop worker takes the regular spin's stop provider.</summary>
+        protected const string RegularSpinStopName = "RegularStopActionProvider";
+
+        /// <summary>The name of the reel sounds that the regular spin's start and stop take.</summary>
+        protected const string RegularSpinSoundsName = "RegularSounds";
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
             RegisterComponents(builder);
-            RegisterActionProviders(builder);
+            RegisterRegularSpinStart(builder);
+            RegisterRegularSpinStop(builder);
+            RegisterRegularSpinWorkers(builder);
             // 417's spin answers in 377's model, as 411's cash icons' worker reads them.
             builder.RegisterType<Slot377MaasSpinResponseProvider>().As<IResponseProvider<Slot377MaasSpinModel>>().InstancePerLifetimeScope();
             // The social jackpots' panel; no config of the machine gives its jackpot's id, so it holds no item.
             builder.RegisterModule<SocialJackpotPanelCommonModule>();
             RegisterCashIcons(builder);
             RegisterWorkers(builder);
+        }
+
+        /// <summary>The info tooltip on this machine's info button; a machine with another button registers its own.</summary>
+        protected virtual void RegisterInfoTooltip(ContainerBuilder builder)
+        {
+            builder.Register(c => new InfoTooltipComponent(c.Resolve<ITouchAreaProvider>(), "btn_info")).InstancePerLifetimeScope();
+        }
+
+        /// <summary>The auto and free spins' reel sounds; a machine with other sounds registers its own.</summary>
+        protected virtual void RegisterAutoSpinsFreeSpinsSounds(ContainerBuilder builder)
+        {
+            builder.Register(c => new AutoSpinsFreeSpinsSoundComponent(c.Resolve<SlotStateListenerComponent>(), "reels_spin_2", "reels_spin_1", "reels_spin_3"))
+                .InstancePerLifetimeScope();
         }
 
         /// <summary>The cash icons' component, on 417's cash icons' controller and config.</summary>
@@ -60,19 +86,31 @@
         }
 
         /// <summary>
-        /// The regular spin's start and stop: this machine's providers, under the names (and types) that 411's module gives
-        /// its own in their place, and the start and stop workers (417's names, which its transitions and chains take) on
-        /// them, so that a machine built on this one plays its own.
+        /// The regular spin's start: this machine's provider. A machine built on this one registers its own in its place,
+        /// under the same name, and under this type too where its parts take the provider by type.
         /// </summary>
-        private void RegisterActionProviders(ContainerBuilder builder)
+        protected virtual void RegisterRegularSpinStart(ContainerBuilder builder)
         {
-            builder.RegisterType<Slot377StartRegularSpinActionProvider>().AsSelf().Named<ISlotActionProvider>("StartRegularSpin")
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds")).InstancePerLifetimeScope();
-            builder.RegisterType<Slot377RegularStopActionProvider>().AsSelf().Named<ISlotActionProvider>("RegularStopActionProvider")
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"));
-            builder.RegisterType<SlotActionWorker>().WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>("StartRegularSpin"))
+            builder.RegisterType<Slot377StartRegularSpinActionProvider>().AsSelf().Named<ISlotActionProvider>(RegularSpinStartName)
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(RegularSpinSoundsName)).InstancePerLifetimeScope();
+        }
+
+        /// <summary>The regular spin's stop, replaced in the same way as its start; each resolve gives a new provider.</summary>
+        protected virtual void RegisterRegularSpinStop(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot377RegularStopActionProvider>().AsSelf().Named<ISlotActionProvider>(RegularSpinStopName)
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>(RegularSpinSoundsName));
+        }
+
+        /// <summary>
+        /// The regular spin's start and stop workers (417's names, which its transitions and chains take), on the providers
+        /// registered under the start's and stop's names, so that a machine built on this one plays its own.
+        /// </summary>
+        private void RegisterRegularSpinWorkers(ContainerBuilder builder)
+        {
+            builder.RegisterType<SlotActionWorker>().WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(RegularSpinStartName))
                 .Named<IWorker>("SlotStartWorker").InstancePerLifetimeScope();
-            builder.RegisterType<SlotActionWorker>().WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>("RegularStopActionProvider"))
+            builder.RegisterType<SlotActionWorker>().WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(RegularSpinStopName))
                 .Named<IWorker>("SlotStopWorker").InstancePerLifetimeScope();
         }
 
@@ -86,9 +124,8 @@
             builder.Register(c => new Slot377CustomBackgroundComponent()).InstancePerLifetimeScope();
             builder.RegisterType<Slot377TotalWinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot367CompositeLandingAnimatorComponentWithoutDelay>().InstancePerLifetimeScope();
-            builder.Register(c => new InfoTooltipComponent(c.Resolve<ITouchAreaProvider>(), "btn_info")).InstancePerLifetimeScope();
-            builder.Register(c => new AutoSpinsFreeSpinsSoundComponent(c.Resolve<SlotStateListenerComponent>(), "reels_spin_2", "reels_spin_1", "reels_spin_3"))
-                .InstancePerLifetimeScope();
+            RegisterInfoTooltip(builder);
+            RegisterAutoSpinsFreeSpinsSounds(builder);
             builder.RegisterType<MultiEngineIconsDrawOrderComponent>().UsingConstructor().InstancePerLifetimeScope();
         }
     }
